LineController spells out the same work more than once. The line's points are placed at start-up and again every frame, and the two versions disagree: start-up puts the player's position over the last weight's point and never sets the final one. The speed limit is written out separately for each axis. Please leave one description of the point layout and one of the speed limit, so they cannot drift apart. The line drawn each frame, its hiding on death and the limited speeds must stay the same. Start-up need not place points the first frame overwrites.

The awkward part is that the layout of the line lives in two places. Start sizes the renderer with _center.Length + 2 and then writes positions itself, and Update writes positions again on every frame while the player is alive. Both begin with this object at index 0 and the weights from index 1, but they part ways at the end. Start writes _player.Position to index _center.Length, while Update writes the anchor's position to index _center.Length + 1.

Those endings are not equivalent. With three weights the renderer gets five points, indices 0 to 4. Under the present lines Start fills 0, 1, 2 and 3, then writes index 3 again with the player's position, so the third weight's point is lost and index 4 is never set. Update then writes 0 to 3 from this object and the weights, and 4 from _playerLineAnchor. The slip in Start is masked only because Update overwrites everything shortly afterwards.

That masking tells me which copy to keep. Unity calls Start before the component's first Update, and rendering comes after Update, so in the ordinary case nothing is drawn from the points Start writes. If the player is already dead on that first Update, the renderer is switched off instead and the points do not matter either. So I let Start set up the renderer without placing points, and the per-frame version becomes the only one. For the same three weights, the first Update still yields the same five points.

The obvious alternative is to share one method between Start and Update. I decide against calling it from Start because the correct layout reads _playerLineAnchor.transform. Start does not dereference the anchor in the lines that place the points, so a scene with no anchor would begin to fail there, ahead of the rigidbody setup that follows, rather than in Update. Seeding points that are immediately replaced is not worth moving that failure. Correcting only the index in Start would leave two descriptions to maintain.

There is one narrow difference that I accept. Anything that inspects the renderer after Start but before the first Update finds the points it already held, not the partly wrong set. Likewise, if something disables this component in that gap, the line keeps those earlier points; today it would show a line with a misplaced last weight and an unset end. The task allows for this, since start-up need not place points that the first frame overwrites.

I still move the point placement out of Update into RefreshLinePoints, even though it has a single caller. Update then reads as a decision: hide the line if the player is dead, otherwise refresh it. The loop and the remark about following the LineAnchor object sit together under a name that says what they do, and the short comment in Start can point to it. It also gives any later change to the layout an obvious home.

The death branch has a small redundancy of its own. It tests _lineRenderer.enabled before setting it to false, but the result is false whichever way the test goes. Assigning false directly gives the same state, including when something else turns the renderer back on after death, since both forms turn it off again on the next Update. The early return stays, so no points are refreshed once the player is dead. I reword the comment, because the assignment now happens on each of those frames and not just once.

VelocityController holds the other duplication: the same compare, choose-a-sign and write-back sequence, once for y and once for x. That is exactly what Mathf.Clamp does with a symmetric range. A y velocity of -0.8 becomes -0.3 today through the ternary, and Clamp between -_MAX_VELOCITY_Y and _MAX_VELOCITY_Y also gives -0.3. A y velocity of 0.2 passes through untouched in both. If x is twice _MAX_VELOCITY_X at the same time, the present code assigns the body twice and the new code once, with the same final vector.

I keep the property that a body within its limits is not written to. Assigning the clamped vector unconditionally would be shorter, but setting a rigidbody's velocity is a call into the physics engine, and I would rather not add one per weight per frame. I compare the components directly because Vector2's inequality operator is approximate and could let a tiny excess through. A NaN component would now be written back as NaN instead of being skipped, but that body is already broken and the limiter repairs it in neither version.

Two smaller pieces serve the same clean-up. Start allocates a Rigidbody2D array sized to _center and replaces it at once with the array that Select and ToArray build, so the first allocation does nothing and can go; the result already has one entry per weight, in order. In LateUpdate the index only picks out an element, so a foreach says the same thing more plainly. The clamping still happens there.

As for callers, the effect tests add the component to a rope object and then fill _center from an array of weights. That field keeps its name and type, and it is still read from Start onwards, so the setup carries on working. A useful test would let one frame pass, then check that the last weight's point matches that weight and the final point matches the anchor. Another should give weights velocities inside and beyond each limit, in both directions, and check both axes, with one case exceeding both together. A third should confirm that the renderer is off after the player dies.

@@ -39,19 +39,13 @@
 		// is the anchor end.
 		_lineRenderer.SetVertexCount( _center.Length + 2 );	// 中間部分 + 始点と終点分の2つ
 
-		_lineRenderer.SetPosition(0, this.transform.position);
-
-		for (int i = 0; i < _center.Length; i++) {
-			_lineRenderer.SetPosition(i + 1, _center[i].transform.position);
-		}
-
-		_lineRenderer.SetPosition(_center.Length, _player.Position);
+		// The points themselves are placed by RefreshLinePoints, which Update calls before the
+		// line is first drawn.
 
 		// 線の幅を設定
 		_lineRenderer.SetWidth(0.25f, 0.25f);
 
-		// 要素数を中間部分の個数と同じにする
-		_rigid = new Rigidbody2D[_center.Length];
+		// 中間部分の錘と同じ並びでリジッドを取得する
 		_rigid = _center.Select(t => 
 				t.GetComponent<Rigidbody2D>()).ToArray();
 
@@ -63,14 +57,30 @@
 	{
 		// プレイヤーが死亡していたら線を消す
 		if (_player.IsDead) {
-			// The renderer is disabled once, and the early return also stops all point updates
-			// after death.
-			if (_lineRenderer.enabled) {
-				_lineRenderer.enabled = false;
-			}
+			// The early return also stops all point updates after death.
+			_lineRenderer.enabled = false;
 			return;
 		}
 
+		RefreshLinePoints();
+	}
+
+	/// <summary>
+	/// Lateに更新
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Runs after Update, so the clamped velocities apply before the next physics step.
+		foreach (Rigidbody2D rigid in _rigid) {
+			VelocityController(rigid);
+		}
+	}
+
+	/// <summary>
+	/// 線の各点の位置を更新
+	/// </summary>
+	private void RefreshLinePoints()
+	{
 		_lineRenderer.SetPosition(0, this.transform.position);
 		for (int i = 0; i < _center.Length; i++) {
 			_lineRenderer.SetPosition(i + 1, _center[i].transform.position);
@@ -80,32 +90,19 @@
 	}
 
 	/// <summary>
-	/// Lateに更新
-	/// </summary>
-	private void LateUpdate()
-	{
-		// Runs after Update, so the clamped velocities apply before the next physics step.
-		for (int i = 0; i < _rigid.Length; i++) {
-			VelocityController(_rigid[i]);
-		}
-	}
-
-	/// <summary>
 	/// 速度制御
 	/// </summary>
 	private void VelocityController(Rigidbody2D rigid)
 	{
 		// 一定以上の速度を出させないようにする
-		if (Mathf.Abs(rigid.velocity.y) > _MAX_VELOCITY_Y) {
-			// The sign is kept; for example, a y velocity of -0.8 becomes -0.3.
-			float velocity = rigid.velocity.y > 0 ? _MAX_VELOCITY_Y : -_MAX_VELOCITY_Y;
-			rigid.velocity = new Vector2(rigid.velocity.x, velocity);
-		}
+		// The sign is kept; for example, a y velocity of -0.8 becomes -0.3.
+		Vector2 velocity = rigid.velocity;
+		float x = Mathf.Clamp(velocity.x, -_MAX_VELOCITY_X, _MAX_VELOCITY_X);
+		float y = Mathf.Clamp(velocity.y, -_MAX_VELOCITY_Y, _MAX_VELOCITY_Y);
 
-		// 一定以上の速度を出させないようにする
-		if (Mathf.Abs(rigid.velocity.x) > _MAX_VELOCITY_X) {
-			float velocity = rigid.velocity.x > 0 ? _MAX_VELOCITY_X : -_MAX_VELOCITY_X;
-			rigid.velocity = new Vector2(velocity, rigid.velocity.y);
+		// A body within both limits is not written to.
+		if (x != velocity.x || y != velocity.y) {
+			rigid.velocity = new Vector2(x, y);
 		}
 	}
 }//class end
